The fireworks behavior gives no useful diagnostics when its prefab is misconfigured. A wrong prefab path fails with a generic error that does not name the path. A prefab without the looper child throws on every "Active" change, so playback is never started or stopped. Both problems should be reported clearly by name.

When no child named behaviorName exists, BehaviorSetup passes `Resources.Load(prefabName)` straight into Instantiate. If the path is wrong, Load returns null and Instantiate throws its own generic message. That message does not mention prefabName or the object, so nothing tells you which path was wrong.

The "Active" branch has a similar gap. It calls `particlePrefab.transform.Find ("Firework_Show_Looper_1").gameObject` without a check, and the comment even warns that a missing child makes it throw. At that point the root emission and emissionEnabled are already set. RunParticleSystemRecursively and StopParticleSystemRecursively have not run yet. The exception therefore leaves half-applied state and gives only a bare NullReferenceException.

For setup, I keep the failure as it is: Instantiate still receives the null and still throws as before. Just before it, a Debug.LogError names the resource path and the object. Skipping instantiation instead would only push the failure into UpdateSortOrder, which dereferences particlePrefab, and it would change setup's outcome.

For the looper, the child is optional to the rest of the logic. So a missing child becomes a Debug.LogWarning naming the child, the prefab and the requested value, and execution continues. Playback then follows the flag as it does for prefabs that have the looper. This is a deliberate change from throwing, and the comment above the line has to be rewritten because it states that the line throws.

Two examples. With prefabName set to "Particles/Prefabs/Missing", today you get only Instantiate's null-object error. After the change, an error naming 'Particles/Prefabs/Missing' and the object's name comes first, followed by the same exception. Setting Active to false on a prefab without the looper today throws NullReferenceException, so the subsystems never stop. After the change, a warning reports "Active=False applied to playback only" and StopParticleSystemRecursively runs.

A test should cover both cases. It should set "Active" on a looper-less prefab and check that a warning is logged, no exception escapes, and the systems stop. It should also check that a bad prefabName logs the path before the exception.

@@ -46,7 +46,13 @@
             if( transform.Find( behaviorName ) == null ) {
                 // Instantiated at world zero, so the child only sits on the object after its local
                 // position is reset below.
-                particlePrefab = Instantiate(Resources.Load(prefabName), pos, Quaternion.identity) as GameObject;
+                Object prefabResource = Resources.Load( prefabName );
+                if( prefabResource == null ) {
+                    // Instantiate below still fails on a missing resource; this names the path
+                    // and the object so the failure can be traced.
+                    Debug.LogError( "KParticleFireworksBehavior: no resource at '" + prefabName + "' for object '" + gameObject.name + "'" );
+                }
+                particlePrefab = Instantiate(prefabResource, pos, Quaternion.identity) as GameObject;
                 particlePrefab.transform.SetParent( gameObject.transform );
                 particlePrefab.layer = gameObject.layer;
                 particlePrefab.name = behaviorName;
@@ -80,9 +86,14 @@
 							// new value rather than the one saved at selection.
 							emissionEnabled = active;
 							
-                            // This named looper child is switched with "Active"; the prefab must
-                            // contain it or this line throws.
-                            particlePrefab.transform.Find ("Firework_Show_Looper_1").gameObject.SetActive( active);
+                            // This named looper child is switched with "Active"; a prefab without
+                            // it is reported and playback below still follows the flag.
+                            Transform looper = particlePrefab.transform.Find ("Firework_Show_Looper_1");
+                            if ( looper != null ) {
+                                looper.gameObject.SetActive( active);
+                            } else {
+                                Debug.LogWarning( "KParticleFireworksBehavior: child 'Firework_Show_Looper_1' not found under '" + particlePrefab.name + "'; Active=" + active + " applied to playback only" );
+                            }
 							
 							// Playback follows the flag on every subsystem, while emission was
 							// changed on the root only.
